When a touch or hold command fails partway, it can leave input behind that later commands then see. If "touch" is given one bad pair after a good one, the good touch stays in the input list for the next steps, because the clear is never reached. The same happens when a step throws one of the caught exception types: the touches are not cleared, and a held button is never released. "touch" also accepts numbers as phases, including ones that are no phase at all.

A rejected or failing command should leave no input behind. A touch phase should be accepted only by its name. An unknown phase is now reported as "no touch phase" followed by the word.

Run catches ArgumentException, FormatException and IndexOutOfRangeException, prints one "cannot do" line and goes on to the next command. That recovery only holds if a command that fails leaves nothing behind. Two commands do leave something. Both put transient input into place, step, and then take the input away again, and neither protects the taking away.

In "touch", the loop adds each Touch to Input.touches as soon as it parses its pair. If a later pair fails, the earlier touches are already in the list. That happens when float.Parse throws a FormatException on the x, or when Enum.Parse throws an ArgumentException on the phase. Control then jumps to the catch, and Engine.Step and Input.touches.Clear are never reached. Take "touch 100 began 900 bogus". Today one touch at x 100 with phase Began stays in the list, the line is reported as rejected, and a following "wait 1" runs 50 frames with that touch still present. The same thing happens if Engine.Step itself throws an ArgumentException from some handler during the touch frame. The Clear after it is skipped.

"hold" has the matching gap. It calls OnPointerDown on the button's handlers, runs Wait, then calls OnPointerUp. If any step inside Wait throws one of the caught types, the line is rejected but the button's flag stays down. Every later frame then behaves as if left or right were still pressed.

The natural fix for the stepping part is try/finally. In hold, Wait goes inside the try, and the OnPointerUp loop goes into the finally. The release then runs whether the wait completes or not. It also runs for exceptions the filter does not catch, which is harmless because those end the program anyway. In touch, the Step goes inside the try and Input.touches.Clear into the finally.

For the parsing part, a finally alone is not enough. If parsing fails, there is no step to protect, and clearing at that point would be a side effect for nothing. I want the line to be all-or-nothing. So I read every pair into a local array first. Only when all of them parse do I add them to Input.touches. The array length is (w.Length - 1) / 2, which keeps today's pairing and still ignores a trailing unpaired word. For five words that is two pairs, at indices 1,2 and 3,4. For four words it is one pair, and word 3 is dropped, as the comment already says. I add the touches with a foreach over the existing Add rather than assuming the list has AddRange, because Add is what the file already uses.

While I am making the touch line all-or-nothing, the phase parsing needs tightening too. Enum.Parse with ignoreCase accepts any integer string. "touch 100 1" gives phase 1 today, and "touch 100 9" gives (TouchPhase)9, a value that is not one of the enum's names, and the game receives it on the next step. The catch comment promises that an unknown phase is rejected, and a number is exactly that from the user's side. I add a small helper, ParsePhase. It looks the word up case-insensitively among Enum.GetNames(typeof(TouchPhase)) and returns Enum.Parse<TouchPhase> of the matched name, or throws an ArgumentException "no touch phase " plus the word. That keeps case-insensitive matching, which the comment documents. It rejects numbers, and it rejects comma-joined flag forms that Enum.Parse would otherwise combine. Because it throws ArgumentException, the existing catch filter still handles it.

That helper changes the message for a misspelled phase. Today the message is whatever Enum.Parse produces. After the change it is "no touch phase bogus", in the same style as "no character" and "no … on screen". So "touch 100 began 900 bogus" prints "cannot do 'touch 100 began 900 bogus': no touch phase bogus" and adds no touch. "touch 100 9" was accepted before and is now rejected the same way. A valid line such as "touch 100 began 900 moved" still gives two touches at y 0 for exactly one frame. A line with no pairs still steps once with no touches.

I considered clearing Input.touches in the catch block instead. That would fix touch but not hold. It would also spread knowledge of per-command state into the shared handler, and it would still apply half a line before noticing the error. The finally blocks keep the cleanup next to the setup it undoes.

Comments need to follow. The hold comment gains a sentence that the release also happens when a step fails. The touch comment says that phases match by name and that all pairs are read before any touch is applied. The catch comment says a failed hold or touch leaves no input behind. The Run summary, which explains which commands step themselves, gets a line about this too.

A test driven through Program.Run, as the sessions already do, should pin three things. First, that "touch 100 began 900 bogus" followed by a command that shows touch-driven state behaves as if no touch happened. Second, that "touch 100 9" and "touch 100 1" are rejected with "no touch phase". Third, that "touch 100 BEGAN" still works. For hold, a test would need a step that throws an ArgumentException mid-wait, and should then check that the button's pointer-up handler ran.

@@ -29,7 +29,8 @@
     /// Words are split on single spaces with empty ones dropped, so a blank line has no first word
     /// and does nothing. Commands that step frames themselves (wait, hold, touch) or not at all
     /// (show) return early. The rest fall through to one Engine.Step, so the handlers' effects,
-    /// such as a pending scene load, take place.
+    /// such as a pending scene load, take place. A command that fails leaves no input behind: a
+    /// held button is released and touches are cleared even when a step throws.
     /// </summary>
     public static void Run(string line)
     {
@@ -43,12 +44,17 @@
                     return;
                 case "hold":
                     // The button's flag stays down for the whole wait: "hold left 1" keeps it
-                    // pressed through 50 frames, then releases it without a further step.
+                    // pressed through 50 frames, then releases it without a further step. The
+                    // release also happens when a step during the wait fails, so the button is not
+                    // left down for the commands that follow.
                     var button = Find(w[1] == "left" ? "LeftButton" : w[1] == "right" ? "RightButton" : throw new ArgumentException("hold left or right"));
                     float seconds = float.Parse(w[2]);
                     foreach (var h in button.components.OfType<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
-                    Wait(seconds);
-                    foreach (var h in button.components.OfType<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
+                    try {
+                        Wait(seconds);
+                    } finally {
+                        foreach (var h in button.components.OfType<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
+                    }
                     return;
                 case "click":
                     var target = Find(w[1]);
@@ -83,14 +89,21 @@
                     break;
                 case "touch":
                     // Words after "touch" are taken in pairs of x and phase, with the phase
-                    // matched case-insensitively, and a trailing unpaired word is ignored. "touch
-                    // 100 began 900 moved" gives two touches, both at y 0, which last exactly one
-                    // frame.
-                    for (int i = 1; i + 1 < w.Length; i += 2) {
-                        Input.touches.Add(new Touch { position = new Vector2(float.Parse(w[i]), 0), phase = Enum.Parse<TouchPhase>(w[i + 1], true) });
+                    // matched case-insensitively by name, and a trailing unpaired word is ignored.
+                    // "touch 100 began 900 moved" gives two touches, both at y 0, which last
+                    // exactly one frame. Every pair is read before any touch is given to the game,
+                    // so a line with one bad pair adds no touch at all, and the touches are
+                    // cleared even if the step fails.
+                    var touches = new Touch[(w.Length - 1) / 2];
+                    for (int i = 0; i < touches.Length; i++) {
+                        touches[i] = new Touch { position = new Vector2(float.Parse(w[2 * i + 1]), 0), phase = ParsePhase(w[2 * i + 2]) };
                     }
-                    Engine.Step();
-                    Input.touches.Clear();
+                    foreach (var touch in touches) Input.touches.Add(touch);
+                    try {
+                        Engine.Step();
+                    } finally {
+                        Input.touches.Clear();
+                    }
                     return;
                 case "show":
                     Show();
@@ -101,7 +114,8 @@
             Engine.Step();
         } catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
             // A bad or missing argument, an unknown name or an unknown phase ends up here: one
-            // line is printed and the next command is read.
+            // line is printed and the next command is read. By then a held button has been
+            // released and the touches have been cleared, so the failure leaves no input behind.
             Console.WriteLine("cannot do '" + line + "': " + e.Message);
         }
     }
@@ -111,6 +125,16 @@
         // The frame count is seconds over the fixed 0.02 step, rounded to even at halves. "wait 1"
         // steps 50 frames, while "wait 0.01" gives 0.5, which rounds to 0 frames.
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Step();
+    }
+
+    /// <summary>
+    /// A phase has to be one of the TouchPhase names, in any case. Enum.Parse alone would also take
+    /// a number such as "1" or "9", and the 9 would reach the game as a phase that does not exist.
+    /// </summary>
+    static TouchPhase ParsePhase(string word)
+    {
+        string name = Enum.GetNames(typeof(TouchPhase)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        return name != null ? Enum.Parse<TouchPhase>(name) : throw new ArgumentException("no touch phase " + word);
     }
 
     /// <summary>
